A trim strip can be set to 0 only with Ctrl plus double click on the slider, and its dB dialog opens only from a click on the box text. Nothing on the strip reveals either gesture, and giving two trims the same gain means reading one value and typing it into the other strip.

Right-clicking a strip should offer the gain dialog, the reset to 0, and copying a gain from one strip to another. A pasted gain must stay within the target strip's range. Strips the user may not edit can be copied from but not changed. The existing gestures keep working as they do now.

The strip has two quick ways to change a gain beyond dragging the slider or using the box, and both are hidden. Fader_MouseDoubleClick returns at once unless Ctrl is held, and only then sets m_Fader.Value to 0. The dialog opens from m_nudFaderValue_MouseLeftButtonDown, and only when the click's OriginalSource is a TextBlock. Someone who has not been told about these gestures has little chance of finding them.

The second gap is carrying a gain across strips. TrimAllPanel creates strips with the plain constructor, binds a trim to each and loops over them as children of a panel, so several strips sit together and matching two of them is an ordinary wish. Today that means opening the dialog on one strip, remembering the number, and typing it into the dialog of another.

A context menu answers both needs. It is the usual place in WPF for actions that have no room on the control, and it lets the reset entry show its mouse gesture next to its text, so the menu teaches the shortcut as well. More buttons would need layout changes and would widen every strip. More modifier combinations on the slider would only add to what is already hard to discover.

I build the menu in code from the constructor, next to where the two mouse handlers are attached. The constructor keeps its empty parameter list and BindObject is untouched, so the panel that creates and binds strips needs no change. The menu belongs to the UserControl itself, so a right click on any part of the strip reaches it, unless an inner part such as the box carries a menu of its own, which still has to be checked.

The dialog code now sits inside the click handler, nested under the TextBlock test. The menu needs the same dialog without that test, so I move the body to EditGain and let both callers use it. The arithmetic stays as it is: TrimGain is divided by 10.0 for display, and the entered value is multiplied by 10 and cast to int. A TrimGain of 35 still opens as 3.5, and an entry of 1.27 still becomes 12.7 and then 12. Rounding might be kinder, but it would change what a typed value stores, and this work does not ask for that.

The reset gets the same treatment through ResetGain, which holds the single assignment to m_Fader.Value. I keep going through the slider instead of writing 0 to TrimGain, so the menu entry and the Ctrl double click cannot drift apart in what they do.

For copying, I keep the value in a private static nullable int, in the same tenths of a dB that the dialog code converts from and to. Static is what makes it work across strips, since each strip is its own instance. The system clipboard is the alternative, but then a paste would have to parse arbitrary text and guess a unit, and copying a gain would throw away whatever the user had there. Null marks that nothing has been copied yet, which 0 could not do, because 0 is a perfectly good gain.

Suppose one strip stands at 35 and another at -20. Today the user opens the first dialog, sees 3.5, opens the second, replaces -2 with 3.5, and the cast stores 35. With the menu, copying on the first strip stores 35, the second strip's paste entry reads "Paste Gain (3.5 dB)", and choosing it sets TrimGain to 35 without any typing. The decimal separator follows the current culture.

Pasting writes to TrimGain directly, so the slider does not get a chance to limit the value first. I therefore bound it with the target's m_Fader.Minimum and m_Fader.Maximum. If the copied gain were 150 and the target's maximum 120, the paste would set 120, and the entry would already say 12.0 dB, because the text goes through the same LimitToRange call. Strips probably share one range in practice, so this rarely matters, but the label must never promise a value that the paste does not deliver.

Permissions need care. OnProtectionLevelChanged enables or disables the slider, the box and the polarity toggle through IsEnableEdit, and a menu that ignored this would let a user change a trim whose controls are greyed out. Changing entries are therefore enabled only when there is an ActiveObject and IsEnableEdit returns true. Copying only reads, so it needs nothing but an object, which also makes a protected trim usable as a source.

The entries are refreshed in two places. The ContextMenuOpening handler runs just before the menu appears, so it picks up a gain copied on a different strip since the last time, as well as the current answer from IsEnableEdit. OnProtectionLevelChanged refreshes them too, so that a protection change arriving while the menu is open greys out the entries along with the other controls.

ActiveObject is null before binding and again after a null object is bound. In that state the menu still opens, with all four entries disabled. CopyGain and PasteGain test for the object again, since it may go away between opening the menu and choosing an entry, and EditGain keeps the null test that it has in the click handler today.

Errors from a menu entry are logged and not rethrown, as the click handler for the box does. The double click handler logs and rethrows, and that stays, but for a menu choice an exception reaching the dispatcher seems out of proportion. The catch sits once in the helper that creates an entry, which spares four nearly identical handlers. Polarity is not part of the copy: the entries speak of gain only, and silently flipping a phase along with it would surprise people.

A test should pin down that copying 35 on one strip and pasting on another gives 35, that a copied value above the target's maximum lands on that maximum and is labelled so, and that paste is disabled before any copy. It should also check that a protected strip offers only the copy, that an unbound strip offers nothing, and that Ctrl double click and the click on the box text still behave as they do now.

@@ -4,7 +4,8 @@
  * gives the numeric box the same range. BindObject then points all parts at the object and binds
  * ProtectionLevel and UserLevelType, so that a change of either enables or disables them against
  * DataDynamic.UserLogonLevel. Ctrl plus double click on the slider sets it to 0, and a click on
- * the box text opens a dialog that edits TrimGain in dB.
+ * the box text opens a dialog that edits TrimGain in dB. The context menu of the strip offers both
+ * of these too, and copies a gain from one strip to another.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
 
                 m_Fader.MouseDoubleClick += new MouseButtonEventHandler(Fader_MouseDoubleClick);
                 m_nudFaderValue.MouseLeftButtonDown += new MouseButtonEventHandler(m_nudFaderValue_MouseLeftButtonDown);
+
+                CreateGainMenu();
+                this.ContextMenuOpening += new ContextMenuEventHandler(SingleTrimCtrl_ContextMenuOpening);
             }
             catch (Exception e)
             {
@@ -60,6 +64,18 @@
         /// Null until BindObject gets an object, and set back to null when it gets null.
         /// </summary>
         public TrimObj ActiveObject { get; private set; }
+
+        /// <summary>
+        /// The gain copied last, in tenths of a dB like TrimGain. All strips share it, so that a
+        /// gain copied on one can be pasted on another. Null until the first copy.
+        /// </summary>
+        private static int? s_nCopiedGain;
+
+        // Entries of the context menu; UpdateGainMenu sets their state.
+        private MenuItem m_miGainSetting;
+        private MenuItem m_miResetGain;
+        private MenuItem m_miCopyGain;
+        private MenuItem m_miPasteGain;
         #endregion
 
         #region Dependency Property Selection
@@ -87,7 +103,7 @@
                 if ((Keyboard.Modifiers & ModifierKeys.Control) <= 0)
                     return;
 
-                m_Fader.Value = 0;
+                ResetGain();
             }
             catch (Exception ex)
             {
@@ -104,27 +120,25 @@
                 // elsewhere in it are left alone.
                 if (e.OriginalSource is TextBlock)
                 {
-                    var atrimGainObj = ActiveObject;
-                    if (atrimGainObj != null)
-                    {
-                        // TrimGain is divided by 10 for display in dB; for example a TrimGain of
-                        // 35 shows as 3.5.
-                        SingleValueDlg dlg = new SingleValueDlg("Gain Setting",
-                            "Gain (dB)", atrimGainObj.TrimGain / 10.0);
-                        dlg.Owner = Window.GetWindow(this);
-                        // On OK the value is scaled back by 10 and truncated toward zero, so 1.27
-                        // gives 12.7 and then 12.
-                        if (dlg.ShowDialog() == true)
-                        {
-                            //dlg.Value is improved to VT_INT from vt_r8, there may be diffrence between them
-                            atrimGainObj.TrimGain = (int)(dlg.Value * 10);
-                        }
-                    }
+                    EditGain();
                 }
             }
             catch (Exception ex)
             {
                 // Errors here are only logged.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        void SingleTrimCtrl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            try
+            {
+                // Another strip may have copied a gain since this menu was last open.
+                UpdateGainMenu();
+            }
+            catch (Exception ex)
+            {
                 LoggingHelper.ErrorLog(ex);
             }
         }
@@ -230,6 +244,103 @@
             m_Fader.IsEnabled = IsEnableEdit();
             m_nudFaderValue.IsEnabled = IsEnableEdit();
             m_tbtnPolarity.IsEnabled = IsEnableEdit();
+            // The menu may be open while the level changes.
+            UpdateGainMenu();
+        }
+
+        private void CreateGainMenu()
+        {
+            m_miGainSetting = CreateGainMenuItem("Gain Setting...", EditGain);
+            m_miResetGain = CreateGainMenuItem("Reset Gain", ResetGain);
+            m_miResetGain.InputGestureText = "Ctrl+Double Click";
+            m_miCopyGain = CreateGainMenuItem("Copy Gain", CopyGain);
+            m_miPasteGain = CreateGainMenuItem("Paste Gain", PasteGain);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_miGainSetting);
+            menu.Items.Add(m_miResetGain);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(m_miCopyGain);
+            menu.Items.Add(m_miPasteGain);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Errors raised by the action are only logged.
+        /// </summary>
+        private static MenuItem CreateGainMenuItem(string strHeader, Action action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = strHeader;
+            item.Click += delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
+            };
+            return item;
+        }
+
+        private void UpdateGainMenu()
+        {
+            // Copying only reads the gain, so a protected object still allows it.
+            bool bHasObject = ActiveObject != null;
+            bool bEdit = bHasObject && IsEnableEdit();
+
+            m_miGainSetting.IsEnabled = bEdit;
+            m_miResetGain.IsEnabled = bEdit;
+            m_miCopyGain.IsEnabled = bHasObject;
+            m_miPasteGain.IsEnabled = bEdit && s_nCopiedGain.HasValue;
+            // The text shows the gain that a paste on this strip would set.
+            m_miPasteGain.Header = s_nCopiedGain.HasValue
+                ? string.Format("Paste Gain ({0:0.0} dB)", LimitToRange(s_nCopiedGain.Value) / 10.0)
+                : "Paste Gain";
+        }
+
+        private void EditGain()
+        {
+            var atrimGainObj = ActiveObject;
+            if (atrimGainObj == null)
+                return;
+
+            // TrimGain is divided by 10 for display in dB; for example a TrimGain of 35 shows as 3.5.
+            SingleValueDlg dlg = new SingleValueDlg("Gain Setting",
+                "Gain (dB)", atrimGainObj.TrimGain / 10.0);
+            dlg.Owner = Window.GetWindow(this);
+            // On OK the value is scaled back by 10 and truncated toward zero, so 1.27 gives 12.7
+            // and then 12.
+            if (dlg.ShowDialog() == true)
+            {
+                //dlg.Value is improved to VT_INT from vt_r8, there may be diffrence between them
+                atrimGainObj.TrimGain = (int)(dlg.Value * 10);
+            }
+        }
+
+        private void ResetGain()
+        {
+            m_Fader.Value = 0;
+        }
+
+        private void CopyGain()
+        {
+            if (ActiveObject != null)
+                s_nCopiedGain = (int)ActiveObject.TrimGain;
+        }
+
+        private void PasteGain()
+        {
+            if (ActiveObject != null && s_nCopiedGain.HasValue)
+                ActiveObject.TrimGain = LimitToRange(s_nCopiedGain.Value);
+        }
+
+        private int LimitToRange(int nGain)
+        {
+            return (int)Math.Max(m_Fader.Minimum, Math.Min(m_Fader.Maximum, nGain));
         }
 
         protected virtual void OnUserLevelTypeChanged()
